Single-option and chain-level analytics parameters hold the same model, price selections, interest rate, volatility and day count, but neither can be obtained from the other. Code holding chain parameters must respell every input for each option, and an omitted optional one is silently lost. The two classes also store, compare and hash these inputs separately, so they can drift apart.

Let callers derive parameters for one option from a chain's, and chain parameters from an option's. Results must be independent of their source. Keep one definition of the shared inputs' storage, equality and hashing. Existing constructors, properties, equality results and hash codes must stay as they are.

OptionAnalyticsParameters and OptionChainAnalyticsParameters describe the same calculation at two levels. The summary on the chain class says so itself: the same fields minus OptionSymbol and Underlier, with the same equality, hash and text rules. Nothing in the code enforces that sentence, though. Each class declares its own six properties, and the single-option class assigns, compares and hashes those six inputs in its own lines.

The practical gap is conversion. Someone holding chain parameters who wants analytics for one option of that chain has to call an OptionAnalyticsParameters constructor and pass the model, both price selections, the interest rate, the volatility and the day count by hand. All of them except the model are optional arguments that default to null. Forgetting a trailing one therefore compiles, and the result simply has no value for that input.

Take chain parameters with model "bs", Volatility 0.2 and YearDayCount 252. If the caller builds the option's parameters from the underlier, the symbol and the model only, Volatility and YearDayCount are null. The code that consumes these objects in the rest of the program adds a row condition only for inputs that have a value, so a lost input probably widens the match instead of failing. That kind of mistake is hard to notice.

The smallest answer would be two conversion methods that each pass six arguments to the other class's constructor. That closes the gap for callers, but it adds two more places that must list every input, next to the constructors, Equals and GetHashCode. A seventh input could then be missed in a conversion just as easily as a caller misses one today.

A common base class is another option. Both classes are sealed and OptionAnalyticsParameters implements IOptionAnalyticsParameters, so a base would work, but it would introduce a public type whose only purpose is to hold fields. OptionChainAnalyticsParameters already is exactly that set of inputs, with value equality and a hash. I prefer to let the single-option class own an instance of it in a private _inputs field and forward its properties there.

With that arrangement, Equals on the single-option class compares OptionSymbol and Underlier and then delegates to _inputs.Equals. The chain class has to compare the shared inputs by the same rules for this to be safe, and its summary promises that it does. Two null inputs stay equal, null stays different from a value, and doubles keep exact comparison. The comment above Equals therefore remains correct.

The hash works out in the same way. The present lines XOR the symbol, the underlier and the six inputs together, and null contributes 0. XOR does not depend on grouping or order, so symbol ^ underlier ^ _inputs.GetHashCode() gives the same number as the flat expression, as long as the chain class hashes each input in the same manner. One weakness carries over: with InterestRate 0.05 and Volatility 0.05 both parts hash the same text and cancel out. Changing that would alter existing hash codes, which is not wanted here, so I leave it alone.

The main hazard is shared mutable state. Volatility and YearDayCount have public setters on both classes, so a conversion that handed over the _inputs reference would tie two objects together. Suppose a chain has Volatility 0.2 and the option derived from it is then set to 0.3. With a shared instance the chain would silently become 0.3 as well, and so would every other option derived from it. Its hash code would change too, which breaks it as a dictionary key.

So every crossing between the classes copies. ForOption on the chain class passes itself to an internal constructor, which stores inputs.Copy(), and ToChainParameters on the option class returns _inputs.Copy(). In the example above the option reports 0.3 and the chain still reports 0.2. Copy lives on the chain class next to the properties, so there is only one place that lists the inputs for conversion.

The setters need some care. The single-option class exposes OptionModel, the two price selections and InterestRate with private setters, and the explicit interface members write through them. I keep those private setters and let them forward to _inputs, so the explicit members need no change. Forwarding requires the chain class's setters for those four properties to be internal instead of private. Code outside the assembly still cannot assign them, and code inside it gains an ability that it should not use casually, so the summary says why the setters are internal.

The parameterless constructor must now create an empty OptionChainAnalyticsParameters, because otherwise the first property read would throw a NullReferenceException. Both public constructors with arguments build the instance from their arguments. The one without an option symbol still leaves OptionSymbol null. The field is readonly and every constructor assigns it, so no instance built through a constructor can be without its inputs.

The new constructor is internal because ForOption is the readable entry point, and because another public overload would take part in overload resolution for existing callers. Callers today pass an underlier followed by a model, or an underlier, a symbol and a model, and those calls keep binding to the same constructors. ForOption does not validate its two strings, which matches the existing constructors: they assign whatever they receive.

Going from an option to its chain discards OptionSymbol and Underlier, since the chain class has nowhere to put them. The comment on ToChainParameters states this. The round trip therefore needs both strings again: calling ForOption on the chain parameters with the original Underlier and OptionSymbol gives an object equal to the original. The one exception is a NaN rate or volatility, which does not equal itself under the exact comparison today either.

Tests should pin down the round trip with all six inputs set to distinct values, so that two swapped price selections cannot pass. They should also cover independence in both directions by setting Volatility and YearDayCount on the result and checking the source, and then the reverse. A default-constructed option should read null everywhere and accept a model through IOptionAnalyticsParameters, with the public OptionModel showing it. Finally, two options that differ in a single shared input should compare unequal for each of the six, because that comparison now happens in the chain class.

@@ -4,14 +4,23 @@
  * class also carries the underlier and option symbol. Several of its setters are reachable only
  * through IOptionAnalyticsParameters, so code holding the concrete type can change only
  * OptionSymbol, Volatility and YearDayCount directly. Both classes compare by value, with strings
- * compared ordinally and case-sensitively, and hash the same fields they compare.
+ * compared ordinally and case-sensitively, and hash the same fields they compare. The
+ * single-option class keeps the inputs it shares with the chain class in a chain-level instance of
+ * its own. Each class can produce the other, always as an independent copy.
  */
 namespace Ellevo.Data
 {
 	public sealed class OptionAnalyticsParameters : IOptionAnalyticsParameters
 	{
+		/// <summary>
+		/// Holds every input except the two symbols. It is never handed out, because anyone holding
+		/// it could change Volatility and YearDayCount behind this object's back.
+		/// </summary>
+		private readonly OptionChainAnalyticsParameters _inputs;
+
 		public OptionAnalyticsParameters()
 		{
+			_inputs = new OptionChainAnalyticsParameters();
 		}
 
 		/// <summary>
@@ -24,6 +33,168 @@
 		{
 			OptionSymbol = optionSymbol;
 			Underlier = underlier;
+			_inputs = new OptionChainAnalyticsParameters(optionModel, underlierPriceSelection,
+				contractPriceSelection, interestRate, volatility, yearDays);
+		}
+
+		public string OptionSymbol { get; set; }
+
+		/// <summary>
+		/// Same as the constructor above but leaves OptionSymbol null, and that null still takes
+		/// part in Equals and in the hash.
+		/// </summary>
+		public OptionAnalyticsParameters(string underlier, string optionModel,
+			PriceSelection? underlierPriceSelection = null, PriceSelection? contractPriceSelection = null,
+			double? interestRate = null, double? volatility = null, int? yearDays = null)
+		{
+			Underlier = underlier;
+			_inputs = new OptionChainAnalyticsParameters(optionModel, underlierPriceSelection,
+				contractPriceSelection, interestRate, volatility, yearDays);
+		}
+
+		/// <summary>
+		/// Used by OptionChainAnalyticsParameters.ForOption. Copies the inputs, so the chain's
+		/// instance and this one can be changed independently.
+		/// </summary>
+		internal OptionAnalyticsParameters(string underlier, string optionSymbol,
+			OptionChainAnalyticsParameters inputs)
+		{
+			OptionSymbol = optionSymbol;
+			Underlier = underlier;
+			_inputs = inputs.Copy();
+		}
+
+		public string Underlier { get; private set; }
+
+		public string OptionModel
+		{
+			get { return _inputs.OptionModel; }
+			private set { _inputs.OptionModel = value; }
+		}
+
+		/// <summary>
+		/// Explicit implementation, so the interface can set the model even though the public
+		/// property's setter is private.
+		/// </summary>
+		string IOptionAnalyticsParameters.OptionModel
+		{
+			get { return OptionModel; }
+			set { OptionModel = value; }
+		}
+
+		public PriceSelection? UnderlierPriceSelection
+		{
+			get { return _inputs.UnderlierPriceSelection; }
+			private set { _inputs.UnderlierPriceSelection = value; }
+		}
+
+		PriceSelection? IOptionAnalyticsParameters.UnderlierPriceSelection
+		{
+			get { return UnderlierPriceSelection; }
+			set { UnderlierPriceSelection = value; }
+		}
+
+		public PriceSelection? ContractPriceSelection
+		{
+			get { return _inputs.ContractPriceSelection; }
+			private set { _inputs.ContractPriceSelection = value; }
+		}
+
+		PriceSelection? IOptionAnalyticsParameters.ContractPriceSelection
+		{
+			get { return ContractPriceSelection; }
+			set { ContractPriceSelection = value; }
+		}
+
+		public double? InterestRate
+		{
+			get { return _inputs.InterestRate; }
+			private set { _inputs.InterestRate = value; }
+		}
+
+		double? IOptionAnalyticsParameters.InterestRate
+		{
+			get { return InterestRate; }
+			set { InterestRate = value; }
+		}
+
+		public double? Volatility
+		{
+			get { return _inputs.Volatility; }
+			set { _inputs.Volatility = value; }
+		}
+
+		public int? YearDayCount
+		{
+			get { return _inputs.YearDayCount; }
+			set { _inputs.YearDayCount = value; }
+		}
+
+		/// <summary>
+		/// Gives the chain-level form of these parameters. OptionSymbol and Underlier are dropped,
+		/// and later changes to either object do not reach the other.
+		/// </summary>
+		public OptionChainAnalyticsParameters ToChainParameters()
+		{
+			return _inputs.Copy();
+		}
+
+		public override bool Equals(object obj)
+		{
+			var other = obj as OptionAnalyticsParameters;
+			return other != null && Equals(other);
+		}
+
+		/// <summary>
+		/// Nullable fields compare with lifted ==, so two nulls are equal and null never equals a
+		/// value. Doubles use exact equality, so 0.1 + 0.2 and 0.3 differ.
+		/// </summary>
+		public bool Equals(OptionAnalyticsParameters other)
+		{
+			return other != null
+				&& OptionSymbol == other.OptionSymbol
+				&& Underlier == other.Underlier
+				&& _inputs.Equals(other._inputs);
+		}
+		
+		/// <summary>
+		/// Null parts contribute 0 and XOR merges the rest. Doubles and the day count hash through
+		/// their ToString text rather than their own hash codes.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			return (OptionSymbol?.GetHashCode() ?? 0)
+				^ (Underlier?.GetHashCode() ?? 0)
+				^ _inputs.GetHashCode();
+		}
+
+		/// <summary>
+		/// Prints every field in a fixed order and shows nulls as empty slots, so a symbol-less
+		/// instance with underlier X and model bs prints "(,X,bs,,,,,)".
+		/// </summary>
+		public override string ToString()
+		{
+			return $"({OptionSymbol},{Underlier},{OptionModel},{UnderlierPriceSelection},{ContractPriceSelection},"
+				+ $"{InterestRate},{Volatility},{YearDayCount})";
+		}
+	}
+
+	/// <summary>
+	/// Chain-level form of OptionAnalyticsParameters with the same fields minus OptionSymbol and
+	/// Underlier, and the same equality, hash and text rules. OptionAnalyticsParameters stores its
+	/// inputs in an instance of this class and writes to it, which is why the setters that are not
+	/// public are internal rather than private.
+	/// </summary>
+	public sealed class OptionChainAnalyticsParameters
+	{
+		public OptionChainAnalyticsParameters()
+		{
+		}
+		
+		public OptionChainAnalyticsParameters(string optionModel,
+			PriceSelection? underlierPriceSelection = null, PriceSelection? contractPriceSelection = null,
+			double? interestRate = null, double? volatility = null, int? yearDays = null)
+		{
 			OptionModel = optionModel;
 			UnderlierPriceSelection = underlierPriceSelection;
 			ContractPriceSelection = contractPriceSelection;
@@ -32,150 +203,35 @@
 			YearDayCount = yearDays;
 		}
 
-		public string OptionSymbol { get; set; }
-
-		/// <summary>
-		/// Same as the constructor above but leaves OptionSymbol null, and that null still takes
-		/// part in Equals and in the hash.
-		/// </summary>
-		public OptionAnalyticsParameters(string underlier, string optionModel,
-			PriceSelection? underlierPriceSelection = null, PriceSelection? contractPriceSelection = null,
-			double? interestRate = null, double? volatility = null, int? yearDays = null)
-		{
-			Underlier = underlier;
-			OptionModel = optionModel;
-			UnderlierPriceSelection = underlierPriceSelection;
-			ContractPriceSelection = contractPriceSelection;
-			InterestRate = interestRate;
-			Volatility = volatility;
-			YearDayCount = yearDays;
-		}
-
-		public string Underlier { get; private set; }
-
-		public string OptionModel { get; private set; }
-
-		/// <summary>
-		/// Explicit implementation, so the interface can set the model even though the public
-		/// property's setter is private.
-		/// </summary>
-		string IOptionAnalyticsParameters.OptionModel
-		{
-			get { return OptionModel; }
-			set { OptionModel = value; }
-		}
-
-		public PriceSelection? UnderlierPriceSelection { get; private set; }
-
-		PriceSelection? IOptionAnalyticsParameters.UnderlierPriceSelection
-		{
-			get { return UnderlierPriceSelection; }
-			set { UnderlierPriceSelection = value; }
-		}
-
-		public PriceSelection? ContractPriceSelection { get; private set; }
-
-		PriceSelection? IOptionAnalyticsParameters.ContractPriceSelection
-		{
-			get { return ContractPriceSelection; }
-			set { ContractPriceSelection = value; }
-		}
-
-		public double? InterestRate { get; private set; }
-
-		double? IOptionAnalyticsParameters.InterestRate
-		{
-			get { return InterestRate; }
-			set { InterestRate = value; }
-		}
-
+		public string OptionModel { get; internal set; }
+
+		public PriceSelection? UnderlierPriceSelection { get; internal set; }
+
+		public PriceSelection? ContractPriceSelection { get; internal set; }
+
+		public double? InterestRate { get; internal set; }
+		
 		public double? Volatility { get; set; }
 
 		public int? YearDayCount { get; set; }
 
-		public override bool Equals(object obj)
-		{
-			var other = obj as OptionAnalyticsParameters;
-			return other != null && Equals(other);
-		}
-
-		/// <summary>
-		/// Nullable fields compare with lifted ==, so two nulls are equal and null never equals a
-		/// value. Doubles use exact equality, so 0.1 + 0.2 and 0.3 differ.
-		/// </summary>
-		public bool Equals(OptionAnalyticsParameters other)
-		{
-			return other != null
-				&& OptionSymbol == other.OptionSymbol
-				&& Underlier == other.Underlier
-				&& InterestRate == other.InterestRate
-				&& OptionModel == other.OptionModel
-				&& UnderlierPriceSelection == other.UnderlierPriceSelection
-				&& ContractPriceSelection == other.ContractPriceSelection
-				&& Volatility == other.Volatility
-				&& YearDayCount == other.YearDayCount;
-		}
-		
-		/// <summary>
-		/// Null parts contribute 0 and XOR merges the rest. Doubles and the day count hash through
-		/// their ToString text rather than their own hash codes.
-		/// </summary>
-		public override int GetHashCode()
-		{
-			return (OptionSymbol?.GetHashCode() ?? 0)
-				^ (Underlier?.GetHashCode() ?? 0)
-				^ (ContractPriceSelection.HasValue ? ContractPriceSelection.GetHashCode() : 0)
-				^ (OptionModel?.GetHashCode() ?? 0)
-				^ (UnderlierPriceSelection.HasValue ? UnderlierPriceSelection.GetHashCode() : 0)
-				^ (InterestRate.HasValue ? InterestRate.ToString().GetHashCode() : 0)
-				^ (Volatility.HasValue ? Volatility.ToString().GetHashCode() : 0)
-				^ (YearDayCount.HasValue ? YearDayCount.ToString().GetHashCode() : 0);
-		}
-
-		/// <summary>
-		/// Prints every field in a fixed order and shows nulls as empty slots, so a symbol-less
-		/// instance with underlier X and model bs prints "(,X,bs,,,,,)".
-		/// </summary>
-		public override string ToString()
-		{
-			return $"({OptionSymbol},{Underlier},{OptionModel},{UnderlierPriceSelection},{ContractPriceSelection},"
-				+ $"{InterestRate},{Volatility},{YearDayCount})";
-		}
-	}
-
-	/// <summary>
-	/// Chain-level form of OptionAnalyticsParameters with the same fields minus OptionSymbol and
-	/// Underlier, and the same equality, hash and text rules.
-	/// </summary>
-	public sealed class OptionChainAnalyticsParameters
-	{
-		public OptionChainAnalyticsParameters()
-		{
-		}
-		
-		public OptionChainAnalyticsParameters(string optionModel,
-			PriceSelection? underlierPriceSelection = null, PriceSelection? contractPriceSelection = null,
-			double? interestRate = null, double? volatility = null, int? yearDays = null)
-		{
-			OptionModel = optionModel;
-			UnderlierPriceSelection = underlierPriceSelection;
-			ContractPriceSelection = contractPriceSelection;
-			InterestRate = interestRate;
-			Volatility = volatility;
-			YearDayCount = yearDays;
-		}
-
-		public string OptionModel { get; private set; }
-
-		public PriceSelection? UnderlierPriceSelection { get; private set; }
-
-		public PriceSelection? ContractPriceSelection { get; private set; }
-
-		public double? InterestRate { get; private set; }
-		
-		public double? Volatility { get; set; }
-
-		public int? YearDayCount { get; set; }
+		/// <summary>
+		/// Gives the parameters for one option of the chain, with every input carried over, unset
+		/// ones included. Later changes to either object do not reach the other.
+		/// </summary>
+		public OptionAnalyticsParameters ForOption(string underlier, string optionSymbol)
+		{
+			return new OptionAnalyticsParameters(underlier, optionSymbol, this);
+		}
+
+		/// <summary>
+		/// The one place that lists the inputs for conversion; a new input has to be added here.
+		/// </summary>
+		internal OptionChainAnalyticsParameters Copy()
+		{
+			return new OptionChainAnalyticsParameters(OptionModel, UnderlierPriceSelection,
+				ContractPriceSelection, InterestRate, Volatility, YearDayCount);
+		}
 
 		public override bool Equals(object obj)
 		{
